The voltage protection page is described several times over. The twelve parameter names stand in the page list and again in four separate groups, and the printout repeats the same layout code for each group with its heading written in. A name added to the page list alone silently never reaches the printout. The four CT combo handlers also repeat one restore-or-record rule. I want the page's groups, headings and names stated once, and the combo rule stated once. The printed table, the public page list and the combo behaviour must stay exactly as they are.

The voltage protection page has one simple shape: four groups, each with a heading and three parameters. The present code states that shape three times. The page list spells out all twelve names, four private lists spell out the same twelve again, and GetPrintView carries four loops, each tied to one list and preceded by its own heading string. Nothing makes the three agree except care.

The comment above the page list admits the consequence: a name put there reaches the printout only if it is also put in a group. Suppose someone adds a thirteenth name to _pageVars and stops. PageVars then returns thirteen names, while GetPrintView still prints twelve parameter rows, with no exception and no warning. The opposite slip, a name put only in a group, prints a row that PageVars does not know about. A fifth group is worse still, because it needs a new list, a new heading line and a new loop besides the page list.

I want one ordered description from which both results follow. Each entry pairs the Lang key of the heading with the parameter names in print order, so a small private class with two fields, TitleKey and Vars, is enough. The array _groups holds four of them, in the order the headings print today: over voltage, under voltage, over voltage 2, under voltage 2. The strings are carried across unchanged, since they are lookup keys into d.Lang and d.Data and a changed character would be a different key.

_pageVars then becomes the names of all groups joined in order. For the first group that gives D1_GEN_LV_OVERVOLT, D1_GEN_TM_OVERVOLT and D1_GEN_CT_OVERVOLT, then the three UNDERVOLT names, then the OVERVOLT and UNDERVOLT names with the 2 in the prefix. That is exactly the sequence the literal list has now. PageVars keeps its name and its List of string type, so whoever reads it elsewhere gets the same twelve names in the same order.

Joining them with SelectMany and ToList needs System.Linq, which I import. A hand-written loop in a helper would do the same job, but it takes a method to say what one expression says. ToList also matters for a subtler reason: the result is a separate list, just as the page list is separate from the groups today. If some caller were to add to the returned list, the printout would stay unaffected, as it does now.

There is one trap in deriving a static field from another. C# runs static field initialisers in textual order within a class part, so _groups has to stand above _pageVars. If somebody later moved it below, _groups would still be null when the names are collected and the type would fail to initialise. I put that requirement in the comment on _groups, because it is not obvious from either declaration alone.

I considered keeping the four numbered lists and only adding an array that pairs each with its heading. That would shrink GetPrintView, but a new group would still mean a new list and a separate entry, and the heading would sit apart from the names it introduces. A dictionary from heading to names would suit the lookup but not the purpose: what matters here is order, and Dictionary does not promise one. An array of entries promises precisely that.

In GetPrintView the title row stays as it is, with "h" in Display. After it, one outer loop walks _groups, adds the heading row with empty Display and Value, and an inner loop adds one row per name. The row calls are the same ones the four loops make now: the heading passes three values and leaves Unit unset, and a parameter row passes Num, Label, ValueFormatted and the unit label.

Counting it through for a device that has all the parameters: today the title is the first row, the over voltage heading the second, its three parameters the third to fifth, and the under voltage heading the sixth. The nested loops give the same positions, and the total is still 1 + 4 × (1 + 3) = 17. That count now depends on what _groups contains, so the summary should say it holds for the groups as they stand.

Failures keep their shape as well. If a name does not map to an LVarParameter, the as-cast still gives null and reading Num still throws, at the same row, because the order of lookups has not moved. The comment that warns of this keeps its place inside the inner loop. A null device still gives null before any of this runs, and I leave that alone.

The combo handlers have the same kind of repetition. All four do the identical thing and differ only in the field they read and write: if SelectedValue is null, put the stored value back and return, otherwise convert to int and store. A mistake fixed in one could easily be missed in the other three. The rule belongs in one method that takes the sender and the stored value by reference, and the existing summary describes that method without any change of wording.

The handlers themselves have to keep their names and signatures, since the page markup most likely attaches them by name. Each becomes a single call passing its own field. I prefer passing the field by ref to keeping a dictionary keyed by combo, because the four stored values then remain ordinary fields and no key has to match anything in the markup.

Passing by ref has to survive re-entry. Setting SelectedValue inside the handler can raise SelectionChanged again before the assignment returns. The nested call receives a reference to the same field, not a copy, so it records into the same place as today. With a combo set to 2, the stored value is 2; when the selection then becomes null, the combo is set back to 2 and the outer call returns. Both the present lines and the new ones give that.

A test should pin down what must not move: the twelve names of PageVars in order, and the table from GetPrintView for a device with known values, row by row, including the empty Display on headings and the unset Unit. A further check that the parameter rows match PageVars in number guards against the two drifting apart. For the combos, choosing 2 and then clearing should leave 2 selected, and doing so on one combo should leave the others alone. The page for the other Gensys device has its own GetPrintView taking its own device type, so it is not touched by this.

@@ -7,6 +7,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
@@ -45,38 +46,41 @@
         }
 
         /// <summary>
-        /// Union of the four groups, in the same order; a name added here reaches the printout only
-        /// if it is also put in a group.
+        /// One group of the page: the Lang key of its heading and its parameter names in print order.
         /// </summary>
-        static List<string> _pageVars = new List<string>()
+        private class VarGroup
         {
-            "D1_GEN_LV_OVERVOLT", "D1_GEN_TM_OVERVOLT", "D1_GEN_CT_OVERVOLT",
-            "D1_GEN_LV_UNDERVOLT", "D1_GEN_TM_UNDERVOLT", "D1_GEN_CT_UNDERVOLT",
-            "D1_GEN_LV2_OVERVOLT", "D1_GEN_TM2_OVERVOLT", "D1_GEN_CT2_OVERVOLT",
-            "D1_GEN_LV2_UNDERVOLT", "D1_GEN_TM2_UNDERVOLT", "D1_GEN_CT2_UNDERVOLT"
+            public string TitleKey;
+            public string[] Vars;
+        }
+
+        /// <summary>
+        /// The only description of the page; groups and names print in this order. It must stay
+        /// above _pageVars, because static fields are initialised in textual order.
+        /// </summary>
+        static VarGroup[] _groups = new VarGroup[]
+        {
+            new VarGroup { TitleKey = "Over voltage protection",
+                Vars = new string[] { "D1_GEN_LV_OVERVOLT", "D1_GEN_TM_OVERVOLT", "D1_GEN_CT_OVERVOLT" } },
+            new VarGroup { TitleKey = "Under voltage protection",
+                Vars = new string[] { "D1_GEN_LV_UNDERVOLT", "D1_GEN_TM_UNDERVOLT", "D1_GEN_CT_UNDERVOLT" } },
+            new VarGroup { TitleKey = "Over voltage protection 2",
+                Vars = new string[] { "D1_GEN_LV2_OVERVOLT", "D1_GEN_TM2_OVERVOLT", "D1_GEN_CT2_OVERVOLT" } },
+            new VarGroup { TitleKey = "Under voltage protection 2",
+                Vars = new string[] { "D1_GEN_LV2_UNDERVOLT", "D1_GEN_TM2_UNDERVOLT", "D1_GEN_CT2_UNDERVOLT" } }
         };
+
+        /// <summary>
+        /// Every name of _groups, in the same order, so a name added to a group is both in this list
+        /// and in the printout.
+        /// </summary>
+        static List<string> _pageVars = _groups.SelectMany(g => g.Vars).ToList();
         public static List<string> PageVars { get { return _pageVars; } }
 
-        static List<string> _group1 = new List<string>()
-        {
-            "D1_GEN_LV_OVERVOLT", "D1_GEN_TM_OVERVOLT", "D1_GEN_CT_OVERVOLT"
-        };
-        static List<string> _group2 = new List<string>()
-        {
-            "D1_GEN_LV_UNDERVOLT", "D1_GEN_TM_UNDERVOLT", "D1_GEN_CT_UNDERVOLT"
-        };
-        static List<string> _group3 = new List<string>()
-        {
-            "D1_GEN_LV2_OVERVOLT", "D1_GEN_TM2_OVERVOLT", "D1_GEN_CT2_OVERVOLT"
-        };
-        static List<string> _group4 = new List<string>()
-        {
-            "D1_GEN_LV2_UNDERVOLT", "D1_GEN_TM2_UNDERVOLT", "D1_GEN_CT2_UNDERVOLT"
-        };
         /// <summary>
         /// A null device gives null. Otherwise the columns are Name, Display, Value and Unit, and
         /// the rows are a title, then for each group a heading and one row per parameter (Num,
-        /// Label, formatted value, unit label): 1 + 4 × (1 + 3) = 17 rows.
+        /// Label, formatted value, unit label): 1 + 4 × (1 + 3) = 17 rows for _groups as it stands.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
@@ -91,34 +95,16 @@
             // Only the title row has "h" in Display, while headings leave it empty; three values
             // fill the first three columns and leave Unit unset.
             table.Rows.Add(d.Lang["Voltage protection"].Value, "h", "");
-            table.Rows.Add(d.Lang["Over voltage protection"].Value, "", "");
-            foreach (string item in _group1)
+            foreach (VarGroup varGroup in _groups)
             {
-                // Each name must map to an LVarParameter in d.Data, or var is null and reading Num
-                // throws.
-                LVarParameter var = d.Data[item] as LVarParameter;
-                table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Under voltage protection"].Value, "", "");
-            foreach (string item in _group2)
-            {
-                LVarParameter var = d.Data[item] as LVarParameter;
-                table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Over voltage protection 2"].Value, "", "");
-            foreach (string item in _group3)
-            {
-                LVarParameter var = d.Data[item] as LVarParameter;
-                table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
-            }
-
-            table.Rows.Add(d.Lang["Under voltage protection 2"].Value, "", "");
-            foreach (string item in _group4)
-            {
-                LVarParameter var = d.Data[item] as LVarParameter;
-                table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
+                table.Rows.Add(d.Lang[varGroup.TitleKey].Value, "", "");
+                foreach (string item in varGroup.Vars)
+                {
+                    // Each name must map to an LVarParameter in d.Data, or var is null and reading
+                    // Num throws.
+                    LVarParameter var = d.Data[item] as LVarParameter;
+                    table.Rows.Add(var.Num, var.Label, var.ValueFormatted, var.Unit.Label);
+                }
             }
 
             return table;
@@ -128,11 +114,16 @@
         /// A null selection is undone by restoring the stored value and returning; any other value
         /// is converted to int and stored, so choosing 2 stores 2 for the next restore.
         /// </summary>
+        private static void RestoreOrRecord(object sender, ref int oldValue)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo.SelectedValue == null) { combo.SelectedValue = oldValue; return; }
+            oldValue = System.Convert.ToInt32(combo.SelectedValue);
+        }
+
         private void D1_GEN_CT_OVERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            if (combo.SelectedValue == null) { combo.SelectedValue = this.D1_GEN_CT_OVERVOLT_oldValue; return; }
-            this.D1_GEN_CT_OVERVOLT_oldValue = System.Convert.ToInt32(combo.SelectedValue);
+            RestoreOrRecord(sender, ref this.D1_GEN_CT_OVERVOLT_oldValue);
         }
 
         /// <summary>
@@ -140,23 +131,17 @@
         /// </summary>
         private void D1_GEN_CT_UNDERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            if (combo.SelectedValue == null) { combo.SelectedValue = this.D1_GEN_CT_UNDERVOLT_oldValue; return; }
-            this.D1_GEN_CT_UNDERVOLT_oldValue = System.Convert.ToInt32(combo.SelectedValue);
+            RestoreOrRecord(sender, ref this.D1_GEN_CT_UNDERVOLT_oldValue);
         }
 
         private void D1_GEN_CT2_OVERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            if (combo.SelectedValue == null) { combo.SelectedValue = this.D1_GEN_CT2_OVERVOLT_oldValue; return; }
-            this.D1_GEN_CT2_OVERVOLT_oldValue = System.Convert.ToInt32(combo.SelectedValue);
+            RestoreOrRecord(sender, ref this.D1_GEN_CT2_OVERVOLT_oldValue);
         }
 
         private void D1_GEN_CT2_UNDERVOLT_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            if (combo.SelectedValue == null) { combo.SelectedValue = this.D1_GEN_CT2_UNDERVOLT_oldValue; return; }
-            this.D1_GEN_CT2_UNDERVOLT_oldValue = System.Convert.ToInt32(combo.SelectedValue);
+            RestoreOrRecord(sender, ref this.D1_GEN_CT2_UNDERVOLT_oldValue);
         }
     }
 }
